Changing a print setting on Bill_printSet leaves Modifytime as it was. Switching the invoice printer or the default logistics template updates only that value, so a caller who forgets the time saves a record whose modification time is stale. Callers should be able to opt in, per object, to having Modifytime move to the current local time whenever a print setting is given a different value. Assigning the value a setting already has should not count as a change. The behaviour must be off by default, and a clone should keep its source's choice.

Each print setting here has a setter that does one thing: it writes the incoming value into its own named slot of entityCus. Usemultiprinter writes "usemultiprinter", Invoicetmpprinter writes "invoicetmpprinter", and so on. None of them touches the modification time, so the object can hold a new printer next to an old time without any sign that the two disagree. Keeping them in step rests entirely on whoever does the assigning.

Take an object whose Defaultlogisticsid is 3 and whose Modifytime is 1 March, 09:00. Under the present setter, assigning 7 leaves the id at 7 and the time still at 1 March, 09:00. With the switch on, the same assignment gives 7 and a Modifytime of the moment of the assignment. Assigning 3 to the same object with the switch on leaves the time at 1 March, 09:00, because nothing has changed.

I make this opt-in rather than automatic. Existing code probably sets Modifytime itself, and some code may fill an object through the properties with values it has just read. Stamping always would overwrite a real historical time in that second case. A boolean property that starts as false keeps every current assignment doing exactly one slot write, since the condition tests the switch first and goes no further when it is off.

A settable property suits this better than a constructor argument. The likely use is to obtain an object that already carries saved values, turn the switch on, and then apply what the user chose. A choice fixed at construction would be awkward for objects that some other code creates. The switch stays a plain field and not a slot in the store, because anything placed in the store could probably end up being treated as a column when the record is saved.

The comparison goes through the property's own getter, so it sets what a reader would see today against what is being assigned. For the numeric and boolean settings that is a direct inequality. One consequence is worth knowing: if a slot holds nothing and the getter reports 0, assigning 0 does not stamp, although the slot now holds an explicit 0. I accept that, because the setting reads the same before and after.

The two string settings need a little more care. Their getters pass the stored value through DataConvert.ToString, which may well turn a missing value into something other than null. Comparing the raw incoming string with that result could make null assigned over nothing look like a change. I therefore run the incoming value through the same conversion for the comparison only, and the value written to the slot remains exactly what the caller passed.

The stamp happens just before the setting is written, and each real change stamps again, so after several changes the time is that of the last one. A caller who wants a particular time while the switch is on has to assign Modifytime after the settings, since a later change would replace it. DateTime.Now is local time, which is probably what the saved records hold already, but that should be checked against the code that writes them.

Clone needs attention as well. It gives the copy its own cloned store, and without further work the copy would start with the switch off while the source has it on. Someone who clones an object for an edit dialog would then silently lose the stamping. The copy takes over the flag, and from then on the two are independent. Cloning on its own does not stamp anything.

The switch covers the six print settings and nothing else. Writes that go straight into the store do not pass through the setters, so they never stamp, and I state that in the property's description. Two existing comments also stop being accurate, because they say that every property is backed by the store. I reword them so that they speak of settings and column properties, and the summary at the top mentions the switch. Since this is a new public property, any code that walks the class's properties by reflection will meet it, which deserves a quick check.

Tests should first pin the default: with the switch untouched, changing each setting leaves a fixed Modifytime alone. With it on, each of the six settings should move the time when given a different value and leave it when given its current one, checked against a time taken just before and after the assignment. I would add null over an empty string setting, an explicit Modifytime assigned last, and a clone that inherits the switch in both positions and can then be changed without affecting its source.

@@ -1,7 +1,9 @@
 /*
  * An entity for print settings: which printer serves each logistics method, the default logistics
- * and invoice templates, the invoice printer, and two on/off switches. Each property is a view
+ * and invoice templates, the invoice printer, and two on/off switches. Each setting is a view
  * over a named slot in one EntityCustom store and converts through DataConvert on every get.
+ * StampModifytime is not stored: it is an opt-in switch that moves Modifytime when a setting
+ * changes.
  * TransDataTableToEntityList fills the store from DataTable columns, Clone copies it into a new
  * instance, and ConnectValuesWithChar joins one field across a list via ValuesConnectUtil.
  */
@@ -18,10 +20,24 @@
 	public class Bill_printSet : BaseEntity {
 
 		/// <summary>
-		/// The one store behind every property; the constructor creates it, and Clone replaces it
-		/// on the copy.
+		/// The one store behind every column property; the constructor creates it, and Clone
+		/// replaces it on the copy.
 		/// </summary>
 		private EntityCustom entityCus;
+
+		/// <summary>
+		/// Backs StampModifytime; kept outside the store, so it is never a column value.
+		/// </summary>
+		private bool stampModifytime = false;
+
+		/// <summary>
+		/// When true, giving a print setting a different value also sets Modifytime to the current
+		/// local time. False by default. Writes made directly to the store never stamp.
+		/// </summary>
+		public bool StampModifytime {
+			get { return stampModifytime; }
+			set { stampModifytime = value; }
+		}
 
 		public Bill_printSet(){
 			entityCus = new EntityCustom("bill_printSet");
@@ -43,7 +59,12 @@
 		public bool Usemultiprinter
 		{
 			get{return DataConvert.ToBoolean(entityCus["usemultiprinter"]);} 
-			set{ entityCus["usemultiprinter"] = value; }		
+			set{
+				if (stampModifytime && Usemultiprinter != value) {
+					Modifytime = DateTime.Now;
+				}
+				entityCus["usemultiprinter"] = value;
+			}
 		} 
 
 		//修改时间
@@ -59,7 +80,13 @@
 			// All logistics-to-printer assignments sit in one string slot; this class never parses
 			// it.
 			get{return DataConvert.ToString(entityCus["logisticsprinters"]);} 
-			set{ entityCus["logisticsprinters"] = value; }		
+			set{
+				// Convert the new value as the getter does, so null over nothing is no change.
+				if (stampModifytime && Logisticsprinters != DataConvert.ToString(value)) {
+					Modifytime = DateTime.Now;
+				}
+				entityCus["logisticsprinters"] = value;
+			}
 		} 
 
 		//默认物流方式模板
@@ -68,28 +95,48 @@
 			// Template ids are plain ints; nothing here checks that they refer to an existing
 			// template.
 			get{return DataConvert.ToInt(entityCus["defaultlogisticsid"]);} 
-			set{ entityCus["defaultlogisticsid"] = value; }		
+			set{
+				if (stampModifytime && Defaultlogisticsid != value) {
+					Modifytime = DateTime.Now;
+				}
+				entityCus["defaultlogisticsid"] = value;
+			}
 		} 
 
 		//默认发票打印模板
 		public int Defaultinvoicetmpid
 		{
 			get{return DataConvert.ToInt(entityCus["defaultinvoicetmpid"]);} 
-			set{ entityCus["defaultinvoicetmpid"] = value; }		
+			set{
+				if (stampModifytime && Defaultinvoicetmpid != value) {
+					Modifytime = DateTime.Now;
+				}
+				entityCus["defaultinvoicetmpid"] = value;
+			}
 		} 
 
 		//发票打印机
 		public string Invoicetmpprinter
 		{
 			get{return DataConvert.ToString(entityCus["invoicetmpprinter"]);} 
-			set{ entityCus["invoicetmpprinter"] = value; }		
+			set{
+				if (stampModifytime && Invoicetmpprinter != DataConvert.ToString(value)) {
+					Modifytime = DateTime.Now;
+				}
+				entityCus["invoicetmpprinter"] = value;
+			}
 		} 
 
 		//固定模板打印物流
 		public bool Fixlogisticsprintertotmp
 		{
 			get{return DataConvert.ToBoolean(entityCus["fixlogisticsprintertotmp"]);} 
-			set{ entityCus["fixlogisticsprintertotmp"] = value; }		
+			set{
+				if (stampModifytime && Fixlogisticsprintertotmp != value) {
+					Modifytime = DateTime.Now;
+				}
+				entityCus["fixlogisticsprintertotmp"] = value;
+			}
 		} 
 		#endregion Model
 		#region Function
@@ -98,6 +145,8 @@
 			// Give the copy the result of EntityCustom.Clone, so it starts with this entity's
 			// values.
 			old.entityCus = this.entityCus.Clone();
+			// The switch lives outside the store, so it is carried over separately.
+			old.stampModifytime = this.stampModifytime;
 			return old;
 		}
 
